On the last level, the finish panel should wait for the player to acknowledge it. Today a finger still held from steering skips the panel as soon as it appears. On desktop or in the editor, nothing ever leads back to the main menu. A fresh tap or click should continue.

After the last level, FinishGame waits 1.5 seconds and shows the finish panel. It then waits with WaitUntil on Input.touchCount > 0. That condition asks whether any finger is on the screen, not whether one has just touched it. The game is steered by touch, so the player is very likely still holding a finger down when the level is won. Take a player who keeps a finger down through the finish. Once the 1.5 seconds pass, touchCount is 1, so the wait ends in the same frame. MenuStatus becomes Credits and the fade to the main menu starts, so the panel and its record time barely show. On the other side, the game runs on a platform with no touch input, such as the editor or a desktop build. There touchCount stays 0 forever and the game stays on the finish panel. The platform field is set in Awake but never read, which suggests this case was meant to be handled.

I want the wait to end only on an input that starts after the panel appears. On touch platforms that means a touch whose phase is TouchPhase.Began. Any other platform should count a mouse press from GetMouseButtonDown(0). I choose the input by checking platform against Android and IPhonePlayer rather than accepting both kinds everywhere. Unity can simulate mouse events from touches, so a mouse check on a phone could react to the held finger again. I put the check in a small private method and pass it to WaitUntil, which keeps the coroutine short. The comment above the wait says that only a touch continues, so it has to be rewritten.

A finger held from before only produces Began in the frame it first touched, so it no longer ends the wait. A second finger tapping while the first is held does count, because every touch is checked. The rest of FinishGame stays as it is: MenuStatus is set to Credits and FadeToLevel goes to the main menu. Victory and ShowMenuPanel on the other levels are unchanged.

A test should pin down three cases. With a touch held in phase Stationary, the coroutine must not continue. With a new touch in phase Began, it must continue and MenuStatus must be Credits. On a non-touch platform, a mouse press must continue it.

@@ -121,9 +121,10 @@
     {
         yield return new WaitForSeconds(1.5f);
         GameplayMenuController.instance.GameFinished(isNewRecord, SaveLoadController.instance.levelsTime[GetLevelIndex()]);
-        // Only a touch continues here, not a mouse click. The status goes on the persistent
-        // object, so it is still set in the main menu scene.
-        yield return new WaitUntil(() => Input.touchCount > 0);
+        // Only a touch that begins after the panel is shown continues here, so a finger still held
+        // from steering does not skip it. Platforms without touch continue on a mouse click. The
+        // status goes on the persistent object, so it is still set in the main menu scene.
+        yield return new WaitUntil(IsContinuePressed);
         instance.MenuStatus = Menu.Credits;
         MusicFadeController.instance.FadeToLevel(MyConstants.MAINMENU_LEVEL_NAME);
     }
@@ -145,6 +146,22 @@
         GameplayMenuController.instance.LevelFailed(isCrashed);
     }
 
+    private bool IsContinuePressed()
+    {
+        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     private int GetLevelIndex()
     {
         if (LevelManager.GetCurrentSceneName().Contains("02a"))
